Checking whether an exit order can go out only answers yes or no, so the storekeeper cannot tell which materials hold it up. Callers should also be able to get every short or missing material by name before executing. The existing yes/no check must keep working unchanged.

TestCk walks the order's detail lines, sets result to false at the first line whose StockNum is below Num or that has no stock row, and breaks out. The caller gets a bare bool. The material name is at hand in item at that moment but is dropped, and the break means any later problem line is never looked at. ExecCK does name materials in its text, such as 库存物资出库但库存数量不足【缺货角钢】, but by then the order has been executed, which is too late for someone deciding whether to go ahead.

I keep the parameterless TestCk with its signature and put the work in an overload that also hands back the text through an out parameter. Changing the return type to a string would break anyone who uses the answer as a condition, and a separate method with its own loop could drift away from the check. For the wording I reuse the CkInfo names and the 【】 form around the material, so the user reads the same phrase before and after execution. The entries are plain <li> items without a heading, leaving the page to frame them.

The breaks have to go, otherwise only the first problem would be named. This cannot alter the yes/no answer, because result only ever moves from true to false. Take a line with Num 12 against StockNum 10, followed by a line with no stock row. Today the check returns false after the first line. With the new lines it still returns false, and the text holds two entries, one for the shortage and one with 库存中没有需要出库的物资. If every line has enough stock, the answer is true and the text is an empty string.

An order that is not in State 0 or has no details still gives true, also with empty text, since checkRes is set before anything else. Two details of 6 against stock 10 still both pass, as each is compared on its own; I leave that rule alone. A test should pin the two-problem order with both names present, the clean order with empty text, and that both forms give the same bool.

@@ -378,8 +378,20 @@
         /// 测试出库单是否可以出库
         /// </summary>
         /// <returns>返回true表示可以出库</returns>
-        public bool TestCk() 
-        {
+        public bool TestCk()
+        {
+            string checkRes;
+            return TestCk(out checkRes);
+        }
+
+        /// <summary>
+        /// 测试出库单是否可以出库,并列出所有不能出库的物资
+        /// </summary>
+        /// <param name="checkRes">每条有问题的明细对应一个li项,可以出库时为空字符串</param>
+        /// <returns>返回true表示可以出库</returns>
+        public bool TestCk(out string checkRes)
+        {
+            checkRes = "";
             // Starts as true, so an order whose stored State is not 0, or one with no detail rows,
             // is reported as able to go out.
             bool result = true;
@@ -403,16 +415,16 @@
                             // nothing is deducted, so two details of 6 against stock 10 both pass.
                             if (store.StockNum < item.Num)
                             {
-                                // Stops at the first line that is short or has no stock row in
-                                // this depot.
+                                // Goes on to the remaining lines, so checkRes names every one that
+                                // is short or has no stock row in this depot.
                                 result = false;
-                                break;
+                                checkRes += "<li> " + CkInfo.库存物资出库但库存数量不足.ToString() + "【" + item.R_MeterialName + "】";
                             }
                         }
                         else
                         {
                             result = false;
-                            break;
+                            checkRes += "<li> " + CkInfo.库存中没有需要出库的物资.ToString() + "【" + item.R_MeterialName + "】";
                         }
                     }
                 }
